The report tests seed only one challan, one invoice, one receipt, one debit note and one credit note. A report that ignored the number it was given and printed whatever row it found would still pass. Seed a second document of each kind on the same project, and check that the challan, invoice, challan wise invoice, receipt, debit note and credit note reports, when asked for the second, show that one and nothing of the first. The existing checks must stay as they are. This matters because a wrong document handed to a customer is the worst mistake these reports could make.

The class summary says what the tests run on: a project with an invoice, a challan, a receipt and notes. The comment on Seed says the same from the other side, since invoice rows refer to challan DC1 and invoice INV1 and to nothing else. Near the end of the array there is one SD_Receipt row with PaymentId 1, one debit note DN1 and one credit note CN1. Each kind of document exists exactly once.

That is the root of the gap. These reports take a document number, such as DCNO, INVCODE or PAYMENTID, and the number is only useful if it selects among several rows. With one row in the table, a query with the right condition and a query with no condition return the same thing, so no assertion on the printed text can tell them apart.

Take the receipt. With the present rows, a report that dropped its PAYMENTID condition reads the only row there is, payment 1 of 5000 with CHQ 123456, and prints what a correct report prints. Once payment 2 of 7500 with CHQ 654321 is also there, the same broken report asked for payment 2 either prints payment 1, and misses the line "Receipt No 2 of 15-Dec-2026", or prints both, and trips the check that CHQ 123456 is absent.

The invoice works the same way. Today a report that forgot INVCODE has only INV.1 to find. With INV2 seeded, asking for it has to give "Tax Invoice INV.2", the vehicle MH14CD5678 and the Skylight line at 2025. A report that still picks the first row gives INV.1 with the window line instead, and fails on the first assertion.

I could leave Seed alone and insert the second documents inside each new fact through TestEnv.Db, as the challan wise test does with its extra detail row. I prefer the shared array. With the rows always present, the tests that ask for the first document also run against a table with a competitor in it, so a report that always takes the last row should be caught there, while the new facts catch one that always takes the first. Neither half would do the job alone.

The second documents belong on the same project, C001.1, and the same customer, C001. If they sat on C001.2, a report filtering by project code alone would look correct, and the document number would again go untested. Sharing the company, project and customer leaves the document number as the thing that separates the two sets.

Their contents should differ from the first set wherever the reports print something. The second challan and invoice carry the Skylight from group Roof, not the window pane, and a different vehicle. The receipt has its own amount, cheque number and branch text, and the notes have their own amounts and reasons. That lets each new fact assert what must appear and also what must not, which is the part that catches a report listing both.

The figures need to hang together so that nobody later wonders where they come from. The Skylight is 0.81 SqM, and at the rate of 2500 that gives 2025. Tax at 18% on 2025 is 364.5, so the invoice amount is 2389.5. I put the whole 2025 on the material cost and leave the process cost at 0, with one glass detail row of 0.81 SqM costing 2025, so the challan wise report has a line to show for DC.2.

The receipt needs one remark. Its test passes AMOUNT along with PAYMENTID, and the report may print the amount from the parameter and not from the row. The number 7500 on its own would therefore prove little. The date, the cheque number and the branch text are not passed in, so they can only come from the row, and those are what pin the selection.

For the dates I use days from 10 to 17 December. All of them have two digits, so the expected text does not depend on whether a single-digit day is padded, a question these tests have no reason to settle. The shape of the expected lines, such as a credit note "of 17-Dec-2026 against INV2", should match what the reports already print for the first documents.

Adding rows to a shared array can disturb facts that count or total things. The new rows touch only the challan, invoice, receipt and note tables, under ids and codes of their own, and no project, BOM or cost line is added. The reports built on those should therefore print what they print now. The update in the bill of supply test names INV1 in its WHERE clause, so it leaves INV2 alone.

Several comments would become wrong or vague and have to follow. The class summary must speak of two of each document, and the Seed comment must mention DC2 and INV2 and say why they exist. The comment on company 1 should use the plural for challans and receipts. In the challan wise test, the remark that the seed holds only the edge polish detail for the invoice line needs to say which invoice, because the second one has a glass detail of its own.

I keep one fact per report and do not loop over all of them. A failure then names the report that picked the wrong document, and each fact can state the parameters it passes: DCNO for the challan, INVCODE for both invoice reports and the notes, and PAYMENTID for the receipt. The notes are looked up with CUSTCODE as well, and since both customers are the same, a lookup by customer alone cannot pass both the first and the second case.

What the tests should pin down in the end is that asking for a second document gives its number, its date where the report prints one, and its own line or reason, and that the matching item, number or text of the first is absent. No report code has to change for this. If one of the new facts fails, it points at a real selection fault in that report, and the expectation should not be relaxed to suit it.

@@ -23,15 +23,18 @@
 {
     /// <summary>
     /// The project reports of Reports.exe, run through its report classes as Program.cs runs them,
-    /// on a project with an invoice, a challan, a receipt and notes seeded here. Each checks the
-    /// text of the PDF it writes; the preview that follows the export is closed by TestEnv.Answering.
+    /// on a project with two each of invoices, challans, receipts, debit notes and credit notes
+    /// seeded here. Each checks the text of the PDF it writes; the preview that follows the export
+    /// is closed by TestEnv.Answering.
     /// </summary>
     public class ReportsTests
     {
         /// <summary>
         /// Rows are run in array order, and later rows refer to earlier ones by code: projects to
         /// customer C001, BOM and cost lines to GL12 and POL, and invoice rows to challan DC1 and
-        /// invoice INV1. Project C001.1 has one line in group Ground and one in Roof, and C001.2
+        /// invoice INV1, or to DC2 and INV2. The second documents share the project and customer of
+        /// the first, so only the document number given to a report can tell them apart.
+        /// Project C001.1 has one line in group Ground and one in Roof, and C001.2
         /// has one in Ground; the group filters depend on this split. The window line's 9600 is
         /// 3.84 SqM (0.96 × 4) at rate 2500, and its tax row is 1818 on 10100 (9600 plus the 500
         /// transport).
@@ -64,6 +67,17 @@
             "INSERT INTO SD_Receipt (PaymentId, CompanyId, CustCode, PayInCurrency, Amount, RecvDate, PayInType, Info1, Info2, Status, AdhocAmount) VALUES (1, 1, 'C001', 'INR', 5000, '2026-11-25 00:00:00', 'CHEQUE', 'CHQ 123456', 'State Bank', 'RECEIVED', 0)",
             "INSERT INTO SD_NewInvoice (InvoiceCode, ProjectCode, CompanyId, AgainstInvCode, CustCode, PayInCurrency, MadeDate, InvAmount, IsExpToTally, InvType, InvDisplayCode, InvStatus, SpecialTerms) VALUES ('DN1', 'C001.1', 1, 'INV1', 'C001', 'INR', '2026-11-26 00:00:00', 250, 0, 'DEBITNOTE', 'DN.1', 'OPEN', 'Breakage charge')",
             "INSERT INTO SD_NewInvoice (InvoiceCode, ProjectCode, CompanyId, AgainstInvCode, CustCode, PayInCurrency, MadeDate, InvAmount, IsExpToTally, InvType, InvDisplayCode, InvStatus, SpecialTerms) VALUES ('CN1', 'C001.1', 1, 'INV1', 'C001', 'INR', '2026-11-27 00:00:00', 300, 0, 'CREDITNOTE', 'CN.1', 'OPEN', 'Rate difference')",
+            // The second document of each kind. The Skylight's 2025 is 0.81 SqM at rate 2500, and
+            // the invoice amount adds the tax of 364.5.
+            "INSERT INTO Pr_NewDc (DcCode, ProjectCode, CompanyId, DcDate, VehicleNo, InvoiceCode, DcDispCode) VALUES ('DC2', 'C001.1', 1, '2026-12-10 00:00:00', 'MH14CD5678', 'INV2', 'DC.2')",
+            "INSERT INTO Pr_DcBomDetail (ProjectCode, DcCode, MateCode, GoodsType, ItemName, LengthMm, WidthMm, LengthStr, WidthStr, DcQty, DcQtyUom, Groups) VALUES ('C001.1', 'DC2', 'GL12', 'SG', 'Skylight', 900, 900, '900', '900', 1, 'Nos', 'Roof')",
+            "INSERT INTO SD_NewInvoice (InvoiceCode, ProjectCode, CompanyId, CustCode, MadeDate, InvAmount, IsExpToTally, InvType, InvDisplayCode, InvStatus) VALUES ('INV2', 'C001.1', 1, 'C001', '2026-12-11 00:00:00', 2389.5, 0, 'INV.Tax Invoice', 'INV.2', 'OPEN')",
+            "INSERT INTO Pr_InvCostLineItem (InvCostLineItemId, ProjectCode, InvoiceCode, DcCode, IsOrderType, PrLineItemId, MateCost, ProcessCost, DiscAmt, cItemName, cCodeDesc, cQty, cQtyUom, cTCASqM, cFinalRate, cTotalCost, cGoodsType, HSNCode) VALUES (2, 'C001.1', 'INV2', 'DC2', 0, 2, 2025, 0, 0, 'Skylight', '12mm clear toughened', 1, 'Nos', 0.81, 2500, 2025, 'SG', '7007')",
+            "INSERT INTO Pr_InvCostLineDetail (InvCostLineItemId, Name, Type, MateProcCode, Qty, QtyUom, Cost, cHideInReport) VALUES (2, 'Clear glass 12mm', 'BI', 'GL12', 0.81, 'SqM', 2025, 0)",
+            "INSERT INTO Pr_InvGstTaxDetails (ProjectCode, InvoiceCode, Code, TaxCode, TaxableAmt, TaxAmt) VALUES ('C001.1', 'INV2', 1, 'GST18', 2025, 364.5)",
+            "INSERT INTO SD_Receipt (PaymentId, CompanyId, CustCode, PayInCurrency, Amount, RecvDate, PayInType, Info1, Info2, Status, AdhocAmount) VALUES (2, 1, 'C001', 'INR', 7500, '2026-12-15 00:00:00', 'CHEQUE', 'CHQ 654321', 'City Branch', 'RECEIVED', 0)",
+            "INSERT INTO SD_NewInvoice (InvoiceCode, ProjectCode, CompanyId, AgainstInvCode, CustCode, PayInCurrency, MadeDate, InvAmount, IsExpToTally, InvType, InvDisplayCode, InvStatus, SpecialTerms) VALUES ('DN2', 'C001.1', 1, 'INV2', 'C001', 'INR', '2026-12-16 00:00:00', 400, 0, 'DEBITNOTE', 'DN.2', 'OPEN', 'Freight charge')",
+            "INSERT INTO SD_NewInvoice (InvoiceCode, ProjectCode, CompanyId, AgainstInvCode, CustCode, PayInCurrency, MadeDate, InvAmount, IsExpToTally, InvType, InvDisplayCode, InvStatus, SpecialTerms) VALUES ('CN2', 'C001.1', 1, 'INV2', 'C001', 'INR', '2026-12-17 00:00:00', 150, 0, 'CREDITNOTE', 'CN.2', 'OPEN', 'Short supply')",
             "INSERT INTO Sy_PropVal (PropCode, UserCode, PropVal) VALUES ('ST_PI_DETAIL_PROC_COL1', 'admin', 'POL')",
         };
 
@@ -94,7 +108,7 @@
             // static Default property, so that assembly's connection string can be set too.
             object settings = ReportsType("Properties.Settings").GetProperty("Default").GetValue(null);
             settings.GetType().GetProperty("PlusGqConnectionString").SetValue(settings, CGlobalVars.DbConnStr);
-            // Company 1 matches the CompanyId of the seeded challan, invoices and receipt, so the
+            // Company 1 matches the CompanyId of the seeded challans, invoices and receipts, so the
             // reports can find those rows.
             ReportsType("Program").GetField("m_SelectedCompanyId").SetValue(null, 1);
         }
@@ -200,6 +214,17 @@
         }
 
         [Fact]
+        public void DeliveryChallanShowsOnlyTheChallanAsked()
+        {
+            // DC1 and DC2 belong to the same project, so only DCNO can pick the Skylight challan.
+            string text = Run("CMultiDelivery", "PRJDC", "DC2", "PRJCODE", "C001.1", "DCNO", "DC2");
+            Assert.Contains("Challan DC.2 of 10-Dec-2026, vehicle MH14CD5678", text);
+            Assert.Contains("Skylight  900  900  1 Nos  Roof", text);
+            Assert.DoesNotContain("Challan DC.1", text);
+            Assert.DoesNotContain("Window pane", text);
+        }
+
+        [Fact]
         public void DeliveryChallanHeaderShowsTheUnitTextAndTheCombinedAddresses()
         {
             string text = Run("CMultiDelivery", "PRJDC", "DC", "PRJCODE", "C001.1", "DCNO", "DC1");
@@ -291,6 +316,20 @@
         }
 
         [Fact]
+        public void InvoiceShowsOnlyTheInvoiceAsked()
+        {
+            // The header, the vehicle and the item line must all be those of INV2. The vehicle
+            // comes from challan DC2, whose InvoiceCode is INV2.
+            string text = Run("CInvoice", "PRJINV", "Inv2", "PRJCODE", "C001.1", "INVCODE", "INV2");
+            Assert.Contains("Tax Invoice INV.2", text);
+            Assert.Contains("MH14CD5678", text);
+            Assert.Contains("Skylight  12mm clear toughened  7007  1 Nos  2500  0  2025", text);
+            Assert.DoesNotContain("Tax Invoice INV.1", text);
+            Assert.DoesNotContain("MH12AB1234", text);
+            Assert.DoesNotContain("Window pane", text);
+        }
+
+        [Fact]
         public void LandscapeBillOfSupplyHasTheBillOfSupplyTerms()
         {
             // Only the invoice type changes, and the closing terms line changes with it.
@@ -374,6 +413,39 @@
         }
 
         [Fact]
+        public void ReceiptShowsOnlyThePaymentAsked()
+        {
+            List<string> shown;
+            // The date and the cheque text are not passed in, so they show which row was read.
+            string text = Run("CRpReceipt", "RECEIPT", "Receipt.2", PrjReps("Receipt.2.pdf"), false, out shown, "PAYMENTID", "2", "AMOUNT", "7500");
+            Assert.Contains("Receipt No 2 of 15-Dec-2026", text);
+            Assert.Contains("Amount 7500 INR by CHEQUE CHQ 654321 City Branch", text);
+            Assert.DoesNotContain("CHQ 123456", text);
+        }
+
+        [Fact]
+        public void DebitNoteShowsOnlyTheNoteAsked()
+        {
+            List<string> shown;
+            // Both debit notes are of customer C001, so only INVCODE can pick DN2.
+            string text = Run("CRpDebitNote", "DEBITNOTE", "DN.2", PrjReps("DN.2.pdf"), false, out shown, "CUSTCODE", "C001", "INVCODE", "DN2");
+            Assert.Contains("Debit Note DN.2 of 16-Dec-2026 against INV2", text);
+            Assert.Contains("Amount 400 INR - Freight charge", text);
+            Assert.DoesNotContain("Breakage charge", text);
+        }
+
+        [Fact]
+        public void CreditNoteShowsOnlyTheNoteAsked()
+        {
+            List<string> shown;
+            // Both credit notes are of customer C001, so only INVCODE can pick CN2.
+            string text = Run("CRpCreditNote", "CREDITNOTE", "CN.2", PrjReps("CN.2.pdf"), false, out shown, "CUSTCODE", "C001", "INVCODE", "CN2");
+            Assert.Contains("Credit Note CN.2 of 17-Dec-2026 against INV2", text);
+            Assert.Contains("Amount 150 INR - Short supply", text);
+            Assert.DoesNotContain("Rate difference", text);
+        }
+
+        [Fact]
         public void DetailedQuotationWithDiscountShowsRatesAndDiscount()
         {
             // The discount is 5.3% because (2200 − 2083.33) / 2200 ≈ 0.0530.
@@ -418,9 +490,19 @@
         }
 
         [Fact]
+        public void ChallanWiseInvoiceListsOnlyTheInvoiceAsked()
+        {
+            // INV2 has one line, delivered with DC2; nothing of INV1 and its challan may appear.
+            string text = Run("CDcWiseInvoice", "PRJDCWISEINV", "DCI2", "PRJCODE", "C001.1", "INVCODE", "INV2");
+            Assert.Contains("DC.2  Skylight  Clear glass 12mm  0.81 SqM  2025", text);
+            Assert.DoesNotContain("DC.1", text);
+            Assert.DoesNotContain("Window pane", text);
+        }
+
+        [Fact]
         public void ChallanWiseInvoiceListsLinesByChallan()
         {
-            // The seed holds only the edge polish detail for the invoice line. This adds the glass
+            // The seed holds only the edge polish detail for the line of INV1. This adds the glass
             // detail, so both rows must appear under challan DC.1.
             TestEnv.Db("INSERT INTO Pr_InvCostLineDetail (InvCostLineItemId, Name, Type, MateProcCode, Qty, QtyUom, Cost, cHideInReport) VALUES (1, 'Clear glass 12mm', 'BI', 'GL12', 3.84, 'SqM', 8000, 0)");
             string text = Run("CDcWiseInvoice", "PRJDCWISEINV", "DCI", "PRJCODE", "C001.1", "INVCODE", "INV1");
